The outcome of a header duel depends on the order in which players join it. The duel is settled the first time anyone asks who won, so a player who registers a moment later can never win that ball, however good a header they are. When two players roll the same number, the one who registered first always wins.

Every player who joins while the duel is on should get a fair chance, even if that means the lead changes hands. Each player rolls only once per duel, that roll stands until the duel ends, and equal rolls are decided at random.

The duel today is a single event. HasWonHeaderRoll looks at s_headerWinner, and only when that is null does it walk s_headerRollPlayers, roll for each candidate and remember the best. From then on the whole block is skipped, because a winner exists. Anyone added to the list afterwards is registered but never rolled for, so the comparison with s_headerWinner is false for them until the duel is cleared.

That matters because of when the question is asked. The collision check asks as soon as one player is close enough to a ball at or below 2.5 in height, while registration happens separately in Player, PlayerMovement and GKJump. A defender who registers just after an attacker has triggered the roll is therefore shut out by timing alone.

Suppose a player with heading skill 60 is registered alone and asks first. The roll gives 35, so that player becomes the winner. A second player with skill 80 then registers. Under the present lines the second player's 80 is never used: the null check fails and the answer for them stays false. Under the new lines the second player rolls on the next question. A 52 beats the standing 35 and takes the duel over, while a 20 leaves the first player in front.

The second order effect is the tie. The loop only replaces the best when roll > bestRoll, so with two rolls of 40 the test 40 > 40 is false and the earlier entry in the list keeps the win. The bias is largest at low skills. With skill 1 on both sides each roll is 0 or 1, and the first player loses only on 0 against 1, which is one case in four. That is a three in four chance for being first in the list, where it should be one in two.

Both effects have the same cause: the rolls are thrown away. Only the winner survives the loop, so there is nothing to measure a latecomer against and nothing to separate equal rolls with. I therefore keep a small HeaderContender entry per player in the list, holding the player, whether they have rolled, the roll itself and a random tie breaker. The list keeps its name, so the two places that clear it drop the rolls together with the registrations and need no change.

The simplest alternative would be to reset s_headerWinner to null whenever somebody registers, so that the existing loop runs again. I reject that because it gives everyone a fresh number. A player who had rolled badly would get another try each time someone else joined, and a strong roll could vanish for no reason of its own. Letting each roll stand means the lead changes only when a new contender really beats it.

Rolling at the moment of registration would also work, but it moves the roll to a different point in time. Today the skills are read when the question is asked, and I prefer to leave that alone. The new RollHeaderDuel goes over the contenders, rolls for those who have not rolled yet, and returns the player with the best standing roll. Calling it again without new contenders makes no new rolls and gives the same answer, so it is safe for the same player to ask repeatedly.

For ties I draw Random.value along with the roll and compare it only when the integer rolls are equal. With 40 against 40 and tie breakers of 0.3 and 0.7, the second player wins, where the present code always picks the first. I considered rolling again until the numbers differ, but two players with skill 0 would then never finish. Two identical tie breakers are still possible in principle and would favour the earlier entry, but that is rare enough to ignore.

The skill rule itself stays: technique for a goalkeeper, heading for everyone else, in a range from 0 up to and including the skill. Entries whose player is null are still passed over, both for rolling and for winning. There is one difference here. If the current winner disappears, the present null check starts a completely new roll for everybody, whereas now the best remaining roll takes over, which fits the idea that a roll stands for the whole duel.

There is a visible consequence for callers. HasWonHeaderRoll can answer true for a player and later false for the same player within one duel, because someone better has joined. The collision check asks at the moment of contact, so it should simply act on the current leader. The signatures of HasWonHeaderRoll, RegisterForHeaderRoll and IsRegisteredForHeaderRoll stay as they are, and registering the same player twice still leaves one entry.

In a networked match, the early return that sits just before the roll remains in front of it, so a guest probably goes on using the winner it receives. What still has to be checked is how the host sends its winner. If it does so only once, when the first winner is known, a later change of lead would not reach the guest. I leave the message format alone. The extra random draw per contender also shifts the shared random sequence, which should only matter if something relies on a fixed seed.

Tests should pin down that a contender who joins after the first question can win, and that one who rolls lower does not displace the leader. They should also check that repeated questions with no new contender keep giving the same answer, and that two skill 1 players each win roughly half of many duels whichever registers first. A contender with skill 0 on both sides is worth including, since every roll is then a tie and the result rests entirely on the tie breaker.

@@ -8,7 +8,23 @@
 /// </summary>
 public class ActionRoller : MonoBehaviour
 {
-	private static List<Player> s_headerRollPlayers = new List<Player>();
+	/// <summary>
+	/// A player in the header duel. The roll is made once and stands until the duel ends.
+	/// </summary>
+	private class HeaderContender
+	{
+		public Player Player;
+		public bool HasRolled;
+		public int Roll;
+		public float TieBreaker;
+
+		public bool Beats(HeaderContender other)
+		{
+			return Roll != other.Roll ? Roll > other.Roll : TieBreaker > other.TieBreaker;
+		}
+	}
+
+	private static List<HeaderContender> s_headerRollPlayers = new List<HeaderContender>();
 	private static Player s_headerWinner = null;
 	private static bool s_isNetworked = false;
 	private static bool s_isHost = true;
@@ -26,20 +42,21 @@
 
 	public static bool IsRegisteredForHeaderRoll(Player player)
 	{
-		return s_headerRollPlayers.Contains(player);
+		return s_headerRollPlayers.Exists(contender => contender.Player == player);
 	}
 
 	public static void RegisterForHeaderRoll(Player player)
 	{
-		if (!s_headerRollPlayers.Contains(player))
+		if (!IsRegisteredForHeaderRoll(player))
 		{
-			s_headerRollPlayers.Add(player);
+			s_headerRollPlayers.Add(new HeaderContender { Player = player });
 		}
 	}
 
 	/// <summary>
-	/// The header duel is rolled once among the registered players (heading skill, technique for
-	/// keepers); only its winner may head the ball.
+	/// Each registered player rolls once per header duel (heading skill, technique for keepers); only
+	/// the player with the best roll so far may head the ball. A player who joins late still gets a
+	/// roll and can take the duel over. Equal rolls are settled at random.
 	/// </summary>
 	public static bool HasWonHeaderRoll(Player player)
 	{
@@ -51,25 +68,7 @@
 			return s_headerWinner == player;
 		}
 
-		if (s_headerWinner == null)
-		{
-			int bestRoll = -1;
-			foreach (Player candidate in s_headerRollPlayers)
-			{
-				if (candidate == null)
-				{
-					continue;
-				}
-
-				int skill = candidate.IsGoalKeeper ? candidate.TechniqueSkill : candidate.HeadingSkill;
-				int roll = Random.Range(0, skill + 1);
-				if (roll > bestRoll)
-				{
-					bestRoll = roll;
-					s_headerWinner = candidate;
-				}
-			}
-		}
+		s_headerWinner = RollHeaderDuel();
 
 		return s_headerWinner == player;
 	}
@@ -78,6 +77,38 @@
 	{
 		s_headerWinner = null;
 		s_headerRollPlayers.Clear();
+	}
+
+	/// <summary>
+	/// Rolls for the contenders who have no roll in this duel yet. Earlier rolls stay as they are.
+	/// </summary>
+	/// <returns>The player with the best roll, null when there is no contender.</returns>
+	private static Player RollHeaderDuel()
+	{
+		HeaderContender best = null;
+		foreach (HeaderContender contender in s_headerRollPlayers)
+		{
+			Player player = contender.Player;
+			if (player == null)
+			{
+				continue;
+			}
+
+			if (!contender.HasRolled)
+			{
+				int skill = player.IsGoalKeeper ? player.TechniqueSkill : player.HeadingSkill;
+				contender.Roll = Random.Range(0, skill + 1);
+				contender.TieBreaker = Random.value;
+				contender.HasRolled = true;
+			}
+
+			if (best == null || contender.Beats(best))
+			{
+				best = contender;
+			}
+		}
+
+		return best != null ? best.Player : null;
 	}
 
 	public static void SetupForNetwork(bool isHost)
